LineSource names an analyte when a column is created or removed, but a point can only be stored by column index. Removing an analyte lowers the index of every column behind it by one, so an index kept from earlier can silently put a recovery and its tooltip under the wrong analyte. Let callers of InsertData pass the analyte name instead of the index, and let HasOneValidPoint answer for a single named analyte as well. An unknown name should be refused with an ArgumentException and store nothing. Existing calls must behave as before.

LineSource identifies an analyte in two different ways. AddColumn and RemoveColumn take its name, while InsertData takes an integer that is used as the column index in both Data and Tooltip. The name is stable for as long as the column exists. The index is only a position, and RemoveColumn changes positions, because a DataTable closes the gap when a column goes. Nothing near InsertData or RemoveColumn says so, and InsertData has no way to notice that the index it receives is out of date.

This matters because of how the class is used. InternalStandardsTableBuilder records Data.Columns.Count in InternalStandardMap just before it calls AddColumn, and later passes the mapped number to InsertData. It also removes single entries from that map along with the column. Whether it renumbers the remaining entries afterwards still has to be checked, but the class should not depend on every caller remembering to do that.

An example shows the damage. I take three analytes A, B and C, created in that order, so the remembered indices are 0, 1 and 2. After RemoveColumn("A"), B sits at 0 and C at 1. A caller that still holds 1 for B and stores a recovery of 98.5 writes it into C, together with the matching tooltip. Both tables remain aligned with each other, so nothing looks broken; the chart simply shows B's value on C's line. The remembered 2 for C no longer has a column at all, and that call fails. With the name form, InsertData(0, "B", 98.5, ...) finds B at index 0 at the moment of the call and writes there, and "C" resolves to 1.

I want the lookup to happen inside LineSource on every call. Keeping a dictionary of names and indices in the class would be the obvious alternative, but it would be a second record of something the table already knows, and it would need renumbering on each removal, which is exactly the fragile step I want to get rid of. Data.Columns.IndexOf gives the current position directly. It walks the columns, and the number of analytes in such a chart is probably small enough for that not to matter.

The name form then forwards to the index form, so there is still one place that fills the two tables and builds the GraphToolTipData. One lookup in Data is enough for both, since AddColumn and RemoveColumn treat the tables alike and the column order is therefore the same. The index form keeps its signature and its body, so the builder's present call compiles and does what it does today. An int argument and a string argument cannot be confused in overload resolution.

IndexOf returns -1 for a name it does not find. Passing that on would produce an index error that says nothing about the analyte, so I raise an ArgumentException that names the table and the analyte. The lookup runs before the forwarded call, so neither table has been touched at that point. A null or empty name ends the same way. IndexOf also accepts a name that differs only in case when there is a single match, which is the usual column lookup of a DataTable, so I leave that alone.

HasOneValidPoint has the same gap in a milder form: it answers for the whole table only. I give it a form that takes an analyte name and let both forms share one check on a column. The existing question becomes whether any column has a value in any row. That gives the same result as scanning each row's cells, because IsNull on the double columns is true exactly for an empty cell. A table without rows or without columns still answers false, and a NaN recovery still counts as a value, as it does now.

For example, with one sample where B has 98.5 and C was stored with a null recovery in a fresh row, the table-wide question gives true today and still does. The named question gives true for B and false for C, although C's Tooltip cell is filled.

Tests should store a point by name after an earlier column has been removed and check the cell in both tables, and confirm that an unknown name throws and leaves both tables unchanged. They should also cover the named check for a filled and an empty analyte, and pin the index form and the table-wide check to their present results. The comments need to state how long an index stays good, so that anyone still using positions knows when to renew them.

@@ -2,9 +2,14 @@
  * Keeps two tables with the same rows and columns. Data holds each sample's recovery per analyte
  * for the line chart, and Tooltip holds the matching GraphToolTipData, so one row and column index
  * addresses both. Every method changes both tables together to keep them aligned.
+ *
+ * A column index is only good until RemoveColumn is called, because the columns behind the removed
+ * one then move to an index one lower. The analyte name stays good for as long as the column
+ * exists, so points can also be stored and checked by name.
  */
 namespace Reporter
 {
+    using System;
     using System.Data;
     using System.Linq;
 
@@ -42,6 +47,15 @@
             Tooltip.Columns.Add(analyteName, typeof (GraphToolTipData));
         }
 
+        public void InsertData(int row, string analyteName, double? recovery, double intensity, string sampleId, int sampleRowIndex)
+        {
+            // The index is looked up on every call, so a column removed in the meantime cannot send
+            // the point to another analyte.
+            InsertData(row, GetColumnIndex(analyteName), recovery, intensity, sampleId, sampleRowIndex);
+        }
+
+        // The column index must be the current one. An index kept from before a call to RemoveColumn
+        // can belong to another analyte by now.
         public void InsertData(int row, int column, double? recovery, double intensity, string sampleId, int sampleRowIndex)
         {
             InsertDataIntoCell(Data.Rows[row], column, recovery);
@@ -61,8 +75,24 @@
             row.ItemArray = rowList.ToArray();
         }
 
+        private int GetColumnIndex(string analyteName)
+        {
+            // Both tables have their columns in the same order, so the index in Data is also the
+            // index in Tooltip.
+            var column = Data.Columns.IndexOf(analyteName);
+            if (column < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The table {0} has no column for the analyte {1}.", Data.TableName, analyteName),
+                    "analyteName");
+            }
+            return column;
+        }
+
         public void RemoveColumn(string columnName)
         {
+            // Every column behind the removed one moves to an index one lower in both tables, so a
+            // caller has to renew the column indices it keeps. Names are not affected.
             Data.Columns.Remove(columnName);
             Tooltip.Columns.Remove(columnName);
         }
@@ -71,7 +101,19 @@
         {
             // Returns true when at least one cell of Data holds a value, not only when exactly one
             // does.
-            return Data.Rows.Cast<DataRow>().Any(row => row.ItemArray.Any(item => item != null && item != System.DBNull.Value));
+            return Data.Columns.Cast<DataColumn>().Any(HasValueInColumn);
+        }
+
+        public bool HasOneValidPoint(string analyteName)
+        {
+            // Looks at the samples of one analyte only. A sample with no recovery in Data does not
+            // count as a point, even though its Tooltip cell is filled.
+            return HasValueInColumn(Data.Columns[GetColumnIndex(analyteName)]);
+        }
+
+        private bool HasValueInColumn(DataColumn column)
+        {
+            return Data.Rows.Cast<DataRow>().Any(row => !row.IsNull(column));
         }
     }
 }
